The visibility checks for detail commands repeat themselves. The test for any selected object having a drill is written out in full four times, under four method names. The test that rejects round and square drills is written twice, and the slot and rectangle check repeats the same loop with other drill types. A change to what counts as a drill has to be made in every copy, and a missed copy would make commands disagree about the same selection. State each condition once. Every existing check must keep its name, its parameters and its answer for every selection, including an empty one.

The predicates here decide whether a detail command applies to the current selection, and most of them ask about drills. HasAnyDrill, HasAnyDrillItem, HasAnyDrillObject and HasAnyDrillSelected each hold the same loop: walk objs.Objects, return true at the first object whose SharedDrill is not null, return false at the end. NoRoundOrSquareDrills and NoRoundOrSquareDrillsInSelection are a second such family of two. The file header even says that some methods test the same condition under different names, so the repetition is known, but nothing holds the copies together.

That is the weakness I want to remove. Nothing is wrong with today's answers. The danger is in the next change. If someone adds a drill type that should count as round, or decides that some drills should not count at all, they have to find every copy. A missed one compiles without complaint, and the result would be two commands that disagree about the same selection for no reason a reader can find.

The obvious shortcut is to collapse each family to one method and delete the other names. I don't want that. The methods are internal static, so other files in the assembly can refer to them, and they are probably attached to commands by name, perhaps from the static constructor that PCBDetailProperty has in another part of the class. Separate names also have a use: one command's condition can later move away from the others without touching them. So all seven names stay with their signatures, and only what stands behind them is shared.

The next option is to let the duplicates call a sibling, for example HasAnyDrillItem calling HasAnyDrill. It works, but it makes one command's predicate the owner of the rule for the others. Whoever later adjusts HasAnyDrill for its own command would silently change three more. I prefer a private method that belongs to no command. AnyObjectHasDrill takes only the selection and holds the loop, and the four public-facing names become one-line calls to it. Splitting one of them off later means changing that one line.

The other family needs slightly more thought, because NoSlotOrRectangleDrills has the same shape with different types. All three methods return false when an object has no drill or has one of two forbidden types, and true otherwise. Two things are mixed there: the rule for one object and the demand that every object meets it. I separate them. EveryObjectPasses does the walk and takes a test, while HasDrillNeitherRoundNorSquare and HasDrillNeitherSlotNorRectangle state the rule for a single object.

I considered handing the two forbidden drill types to a helper as arguments instead of a test. That would be a little shorter, but the call would then read as a loop with two unnamed values, and the demand that a drill must exist at all would be buried inside the helper. With a named test for one object, the whole rule, including the missing drill, reads as one expression. Predicate<AbstractData> from the System namespace is exactly the delegate for this, so the file gains a using for System and nothing else.

Turning the condition round is where a mistake could creep in. At present the loop rejects when SharedDrill is null, or the type is RoundDrill, or the type is SquareDrill. The new test accepts when SharedDrill is not null and the type is not RoundDrill and the type is not SquareDrill. That is the exact negation, and EveryObjectPasses returns false when the test does not hold. The null check still comes first and && short-circuits just as || does, so ItemType is never read from a missing drill.

Take a selection of two objects, the first with a slot drill and the second with a round drill. Under the present lines NoRoundOrSquareDrills passes over the first object, meets RoundDrill on the second and returns false. NoSlotOrRectangleDrills returns false on the first object already. Under the new lines HasDrillNeitherRoundNorSquare is true for the slot drill and false for the round one, so the walk stops at the second object with false, and HasDrillNeitherSlotNorRectangle is false for the slot drill, so that walk stops at once with false. HasAnyDrill returns true at the first object both before and after.

The empty selection is the case most easily broken by a rewrite like this. Today the loops in the NoRoundOrSquareDrills family never run and the methods return true, while the HasAnyDrill family returns false. Those opposite answers follow from "every" and "any", and I keep them: EveryObjectPasses falls through to true and AnyObjectHasDrill falls through to false. I write both outcomes into the comments on the helpers, because a reader who reaches only the helper should not have to work them out.

An object without a drill is the other edge worth naming. In the NoRoundOrSquareDrills family it makes the answer false, even though the method name could suggest that having no drill is fine. A selection of one slot drill and one object with a null SharedDrill gives false today and gives false afterwards. It would be tempting to loosen that while I am here, but it would make commands appear where they don't appear now, so it is out of the question. The comment on each single-object test says plainly that an object without a drill fails it.

Order and early exit also stay as they are. Both helpers walk objs.Objects with the same foreach and the same AbstractData loop variable, and both leave at the first object that settles the answer. The only extra cost is a delegate call per object in the three methods that use EveryObjectPasses, which should not matter for a property panel. The four HasAnyDrill methods gain only a plain method call, because I see no reason to send a single fixed rule through a delegate.

The class is split over several files, so the new private names must not clash with members in its other parts. That still has to be checked, although the names are specific enough that a collision is unlikely, and the compiler would report one. PCBPositionProperty derives from PCBDetailProperty, but private static methods are not accessible there, so the derived class gains no new surface. The command type argument cm is not read by any of the seven methods today. It stays in their signatures, and I leave it out of the helpers, which have no use for it.

The comments need a small update. The header sentence about methods that test the same condition under different names is still true, but it now also has to tell the reader where that condition lives. The summary on NoRoundOrSquareDrillsInSelection, which calls it the same test as NoRoundOrSquareDrills, becomes something the code guarantees and can stay word for word. I put the helpers after HasAnyDrillSelected, just before the region ends, so that the predicates themselves come first.

A test should pin the answers down per name, not per helper, since the names are what commands depend on. I would run all seven methods over an empty selection, a single object without a drill, one drill of each of the four types, a slot drill together with a round one, and a slot drill together with an object that has no drill. The four HasAnyDrill methods must agree on every row, and so must the two that reject round and square drills. Written against the present code first, the same table then shows that the rewrite changes no answer.

@@ -1,8 +1,10 @@
 /*
  * Static visibility predicates for detail commands. Each one takes the command type and the
  * current selection and decides from the selected objects' drills, void shapes or route angles
- * whether the command applies. Some methods test exactly the same condition under different names.
+ * whether the command applies. Some methods test exactly the same condition under different names;
+ * the condition itself is then written once, in the private helpers at the end of the region.
  */
+using System;
 using Renrano.Data.PCB;
 using Renrano.Type;
 
@@ -19,13 +21,7 @@
         internal static bool NoRoundOrSquareDrills(
         PCBDetailCmdExecuteType cm, PCBSelectedObjectDictionary objs)
         {
-            foreach (AbstractData obj in objs.Objects)
-                if (obj.SharedDrill == null ||
-                    obj.SharedDrill.ItemType == PCBItemType.RoundDrill ||
-                    obj.SharedDrill.ItemType == PCBItemType.SquareDrill)
-                    return false;
-
-            return true;
+            return EveryObjectPasses(objs, HasDrillNeitherRoundNorSquare);
         }
 
         /// <summary>
@@ -34,13 +30,7 @@
         internal static bool NoRoundOrSquareDrillsInSelection(
         PCBDetailCmdExecuteType cm, PCBSelectedObjectDictionary objs)
         {
-            foreach (AbstractData obj in objs.Objects)
-                if (obj.SharedDrill == null ||
-                    obj.SharedDrill.ItemType == PCBItemType.RoundDrill ||
-                    obj.SharedDrill.ItemType == PCBItemType.SquareDrill)
-                    return false;
-
-            return true;
+            return EveryObjectPasses(objs, HasDrillNeitherRoundNorSquare);
         }
 
         /// <summary>
@@ -49,13 +39,7 @@
         internal static bool NoSlotOrRectangleDrills(
         PCBDetailCmdExecuteType cm, PCBSelectedObjectDictionary objs)
         {
-            foreach (AbstractData obj in objs.Objects)
-                if (obj.SharedDrill == null ||
-                    obj.SharedDrill.ItemType == PCBItemType.SlotDrill ||
-                    obj.SharedDrill.ItemType == PCBItemType.RectangleDrill)
-                    return false;
-
-            return true;
+            return EveryObjectPasses(objs, HasDrillNeitherSlotNorRectangle);
         }
 
         /// <summary>
@@ -65,11 +49,7 @@
         internal static bool HasAnyDrill(
         PCBDetailCmdExecuteType cm, PCBSelectedObjectDictionary objs)
         {
-            foreach (AbstractData obj in objs.Objects)
-                if (obj.SharedDrill != null)
-                    return true;
-
-            return false;
+            return AnyObjectHasDrill(objs);
         }
 
         /// <summary>
@@ -91,21 +71,13 @@
         internal static bool HasAnyDrillItem(
         PCBDetailCmdExecuteType cm, PCBSelectedObjectDictionary objs)
         {
-            foreach (AbstractData obj in objs.Objects)
-                if (obj.SharedDrill != null)
-                    return true;
-
-            return false;
+            return AnyObjectHasDrill(objs);
         }
 
         internal static bool HasAnyDrillObject(
         PCBDetailCmdExecuteType cm, PCBSelectedObjectDictionary objs)
         {
-            foreach (AbstractData obj in objs.Objects)
-                if (obj.SharedDrill != null)
-                    return true;
-
-            return false;
+            return AnyObjectHasDrill(objs);
         }
 
         /// <summary>
@@ -143,12 +115,57 @@
         internal static bool HasAnyDrillSelected(
         PCBDetailCmdExecuteType cm, PCBSelectedObjectDictionary objs)
         {
+            return AnyObjectHasDrill(objs);
+        }
+
+        /// <summary>
+        /// The test behind HasAnyDrill, HasAnyDrillItem, HasAnyDrillObject and HasAnyDrillSelected.
+        /// It stops at the first object with a drill, and an empty selection gives false.
+        /// </summary>
+        private static bool AnyObjectHasDrill(PCBSelectedObjectDictionary objs)
+        {
             foreach (AbstractData obj in objs.Objects)
                 if (obj.SharedDrill != null)
                     return true;
 
             return false;
         }
+
+        /// <summary>
+        /// True when every selected object passes the given test, so an empty selection gives true.
+        /// It stops at the first object that fails.
+        /// </summary>
+        private static bool EveryObjectPasses(
+        PCBSelectedObjectDictionary objs, Predicate<AbstractData> test)
+        {
+            foreach (AbstractData obj in objs.Objects)
+                if (!test(obj))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The test for one object behind NoRoundOrSquareDrills and NoRoundOrSquareDrillsInSelection.
+        /// An object without a drill fails it.
+        /// </summary>
+        private static bool HasDrillNeitherRoundNorSquare(AbstractData obj)
+        {
+            return obj.SharedDrill != null &&
+                obj.SharedDrill.ItemType != PCBItemType.RoundDrill &&
+                obj.SharedDrill.ItemType != PCBItemType.SquareDrill;
+        }
+
+        /// <summary>
+        /// The test for one object behind NoSlotOrRectangleDrills.
+        /// An object without a drill fails it.
+        /// </summary>
+        private static bool HasDrillNeitherSlotNorRectangle(AbstractData obj)
+        {
+            return obj.SharedDrill != null &&
+                obj.SharedDrill.ItemType != PCBItemType.SlotDrill &&
+                obj.SharedDrill.ItemType != PCBItemType.RectangleDrill;
+        }
         #endregion
     }
 }
